Whenever a configuration class changes several root capabilities in a row, each change sends its own notification through the whole tree of nested config parts. Every part then reacts several times, and in between it reacts to a half-updated set of capabilities. Config classes need a way to treat a group of changes as one, so that each affected part in the tree reacts once, parent before children, after the last change. Groups may be nested, and if a group fails midway, the changes already announced must still reach the parts. Notifications outside a group must behave exactly as today.

NotifyCapabilityChange does two things today: it calls OnCapabilityChange on the part itself, then loops over NestedObjects and calls NotifyCapabilityChange on every nested ConfigPart. The walk is immediate and complete. Nothing remembers that a notification has been requested, so nothing can tell that a second request is about to repeat the work of the first.

That is fine for a single change and awkward for several. The German comment on the method says it exists so that objects changing the root capabilities can raise a notify without knowing whose capabilities are affected. An object that changes three capabilities and announces each one therefore causes three full walks. During the first two, parts react to a mixture of new and old capabilities. The wasted work matters less than that: a part may well adjust its own values to a combination that was never meant to exist.

Take a root R with nested parts A and B, where A has a nested part A1. Three requests on R currently produce R, A, A1, B three times over, which is twelve calls to OnCapabilityChange. With the three changes grouped, R is recorded once and the walk runs when the group ends: R, A, A1, B, four calls, all of which see the final capabilities.

A less obvious case is A asking first and R afterwards. The present code gives A, A1, R, A, A1, B, so A reacts before its parent has, and then reacts again. In a group I want R, A, A1, B. Replaying the recorded requests in order would not achieve that. Instead, delivery should be one walk from the top that carries along whether a parent has already been notified. A part reacts if it asked itself or if something above it did.

The collected requests have to live in one place per configuration, because the part that opens the group and the part that asks for a notification can be different objects. The root is the natural owner. I don't want to fetch it through the Root property, though, since its cast throws for a part that has no root and is not a ConfigBaseType. NotifyCapabilityChange never touches Root today, so such a part can currently notify its own nested parts, and that has to keep working. Falling back to the part itself covers it, at the price that a rootless part is only grouped by its own groups.

For the shape of the feature I considered a begin and end pair, and a disposable object. Both need a counter for nesting, and both leave the configuration silent if the closing half is forgotten. A method that takes the changes as a delegate cannot be left open, and nesting becomes trivial: if a list already exists, the inner call simply runs its changes and leaves delivery to the outer one. So CombineCapabilityChanges takes an Action, and the existence of the list is the only state there is.

Failure needs a deliberate decision. If the second of three changes throws, the first has already happened, and under the present code its notification would already have gone out. Dropping it would leave parts out of step with the root. Delivering in a finally block keeps that guarantee, and the exception still reaches the caller afterwards. The one drawback is that an exception thrown by a part during that delivery replaces the earlier one. I accept that, because swallowing either of them would be worse.

Re-entrancy is the other trap. A part reacting in OnCapabilityChange may itself request a notification or open a group. The list must therefore be detached from the owner before delivery starts. A request made during delivery then goes out immediately, as it does now, and a group opened there starts with a fresh list. If the field were cleared afterwards instead, such requests would land in a list that is already being consumed.

Recorded parts have to be compared by reference. These are business objects, and a type further up or down the hierarchy may well define equality by value. In that case two sibling parts with identical settings would count as one, and the second would never hear of the change. A small helper that looks up this with ReferenceEquals settles the matter for both recording and delivery.

A part can also ask for a notification and then drop out of the tree before the group ends, for example because it is replaced by a later change. The walk from the root no longer finds it. Today it would have been notified at the moment it asked, so I don't want to lose that request silently. Whatever is still recorded after the main walk is delivered starting from the part itself. Each such delivery takes its own part off the list first, so the loop always finishes.

The walk should not cost more than necessary. If nothing was recorded, the tree is not touched at all. If only A asked, the walk passes R without notifying it, reaches A and A1, and turns back at B, because B's parent was not notified and no recorded part is left to find. In the worst case the walk crosses the tree once, which is still less than a full walk per change.

The selection of nested parts appears twice today, once in Initialize with an as cast and once in NotifyCapabilityChange with an is test. Since the second loop has to be rewritten anyway, I would rather have both use one iterator than let them drift apart. It yields lazily, so a parent's hook still runs before its NestedObjects are read, and the order stays as it is. Initialize keeps its behaviour: the object first, then its nested parts.

For existing callers nothing changes as long as no group is open. ConfigBaseType republishes NotifyCapabilityChange as a public method that calls through to this one, so requests made on the root from outside are grouped as well without touching that class. The new method is protected, like the notification itself. Should code outside the config classes need it, ConfigBaseType can republish it in the same way. I assume all of this runs on one thread, as the present walk does, and add no locking.

Tests should fix the ungrouped order R, A, A1, B first, since that is the behaviour that must not move. After that come three requests on R in one group giving four calls, A followed by R giving the parent-first order with no repeats, and an inner group delivering nothing before the outer one ends. A group that throws after its first request should still notify and still throw. Two more cases deserve cover: a rootless part that is not a ConfigBaseType, and a recorded part that leaves the tree before the group ends.

@@ -1,15 +1,24 @@
 using System;
+using System.Collections.Generic;
 
 namespace Velvivel.IC.RCNet.TTEditor.UserControls.Method
 {
     /// <summary>
     /// Basisklasse für Konfig-Bestandteile
     /// </summary>
+    /// <remarks>
+    /// Capability notifications are delivered at once, unless they are requested within
+    /// <see cref="CombineCapabilityChanges"/>.
+    /// </remarks>
     public abstract class ConfigPart : BusinessObjectWithUnits, IConfigPart
     {
         private readonly ConfigPart m_default;
         private readonly ConfigBaseType m_root;
         private readonly bool m_isInfrastructureData;
+
+        // Parts that requested a capability notification while changes are being combined. Only
+        // used on the object returned by GetCapabilityChangeOwner(), null while nothing is combined.
+        private List<ConfigPart> m_collectedCapabilityChanges;
 
 
 
@@ -59,6 +68,19 @@
 
 
         /// <summary>
+        /// Object that collects the notifications of this part while capability changes are combined
+        /// </summary>
+        /// <returns>The root, or the part itself if it was built without one</returns>
+        private ConfigPart GetCapabilityChangeOwner()
+        {
+            // Root is not used here because its cast throws for a part without a root that is not
+            // a ConfigBaseType; such a part must still be able to notify its nested parts.
+            return m_root ?? this;
+        }
+
+
+
+        /// <summary>
         /// Objekt enthält Infrastrukturdaten
         /// </summary>
         [IncludeIntoReport(false)]
@@ -146,6 +168,24 @@
 
 
         /// <summary>
+        /// Directly nested config parts, in the order of NestedObjects
+        /// </summary>
+        private IEnumerable<ConfigPart> GetNestedConfigParts()
+        {
+            // Other business objects in NestedObjects are skipped.
+            foreach (Velvivel.IC.RCNet.TTEditor.DriverBaseBO.IBusinessObject nestedObject in NestedObjects)
+            {
+                ConfigPart configPart = nestedObject as ConfigPart;
+                if (configPart != null)
+                {
+                    yield return configPart;
+                }
+            }
+        }
+
+
+
+        /// <summary>
         /// Wird von den abgeleiteten Objekten zur Initialisierung verwendet, wird nur
         /// via Initialize() aufgerufen
         /// </summary>
@@ -164,15 +204,9 @@
             // OnInitialize may rely on the parent already being set up.
             OnInitialize();
 
-            // Only nested objects that are ConfigPart are recursed into; other business objects in
-            // NestedObjects are skipped.
-            foreach (Velvivel.IC.RCNet.TTEditor.DriverBaseBO.IBusinessObject nestedObject in NestedObjects)
-            {
-                ConfigPart configPart = nestedObject as ConfigPart;
-                if (configPart != null)
-                {
-                    configPart.Initialize();
-                }
+            foreach (ConfigPart configPart in GetNestedConfigParts())
+            {
+                configPart.Initialize();
             }
         }
 
@@ -191,7 +225,59 @@
 
 
         /// <summary>
+        /// Runs several capability changes as one: notifications requested meanwhile anywhere in the
+        /// configuration are collected and delivered together when the outermost call ends.
+        /// </summary>
+        /// <param name="changes">Performs the changes and requests the notifications</param>
+        protected void CombineCapabilityChanges(Action changes)
+        {
+            ConfigPart owner = GetCapabilityChangeOwner();
+            if (owner.m_collectedCapabilityChanges != null)
+            {
+                // An enclosing call is already collecting and delivers when it ends.
+                changes();
+                return;
+            }
+
+            owner.m_collectedCapabilityChanges = new List<ConfigPart>();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also after an exception: the changes announced so far have taken place.
+                owner.DeliverCollectedCapabilityChanges();
+            }
+        }
+
+
+        /// <summary>
+        /// Ends the collecting and notifies the parts affected by the collected requests
+        /// </summary>
+        private void DeliverCollectedCapabilityChanges()
+        {
+            // Detached before delivering, because a part may notify or combine again while it
+            // reacts in OnCapabilityChange.
+            List<ConfigPart> changedParts = m_collectedCapabilityChanges;
+            m_collectedCapabilityChanges = null;
+
+            if (changedParts.Count > 0)
+            {
+                DeliverCapabilityChange(changedParts, false);
+            }
+
+            // Parts that are no longer nested below this object were not reached by the walk.
+            while (changedParts.Count > 0)
+            {
+                changedParts[0].DeliverCapabilityChange(changedParts, false);
+            }
+        }
+
+
+        /// <summary>
         /// Wird ausgelöst, wenn sich die Root-Capabilities verändert haben.
+        /// Zusammengefasste Änderungen werden gemeinsam gemeldet.
         /// </summary>
         protected virtual void OnCapabilityChange()
         {        
@@ -201,20 +287,62 @@
         /// <summary>
         /// Methode für den Ableitungsbaukasten, somit können Objekte, in denen die Root-Capabilities verändert
         /// werden einen Notify auslösen ohne deren Capabilities zu kennen.
+        /// Innerhalb von <see cref="CombineCapabilityChanges"/> wird der Notify erst am Ende ausgeliefert.
         /// </summary>
         protected void NotifyCapabilityChange()
         {
+            List<ConfigPart> collected = GetCapabilityChangeOwner().m_collectedCapabilityChanges;
+            if (collected == null)
+            {
+                DeliverCapabilityChange(new List<ConfigPart>(), true);
+            }
+            else if (FindSelf(collected) < 0)
+            {
+                collected.Add(this);
+            }
+        }
+
+
+        /// <summary>
+        /// Notifies this part and its nested parts as far as they are affected
+        /// </summary>
+        /// <param name="changedParts">Parts with an open request, each is removed when it is reached</param>
+        /// <param name="parentNotified">The request of a parent covers this part as well</param>
+        private void DeliverCapabilityChange(List<ConfigPart> changedParts, bool parentNotified)
+        {
+            int index = FindSelf(changedParts);
+            if (index >= 0)
+            {
+                changedParts.RemoveAt(index);
+            }
+
+            bool notify = parentNotified || index >= 0;
+            if (!notify && changedParts.Count == 0)
+            {
+                return;
+            }
+
             // The notification runs depth-first, parent before children, and reaches every
-            // ConfigPart in the nested tree.
-            OnCapabilityChange();
-
-            foreach (Velvivel.IC.RCNet.TTEditor.DriverBaseBO.IBusinessObject nested in NestedObjects)
-            {
-                if (nested is ConfigPart)
-                {
-                    ((ConfigPart)nested).NotifyCapabilityChange();
-                }
-            }
+            // ConfigPart nested below a notified part.
+            if (notify)
+            {
+                OnCapabilityChange();
+            }
+
+            foreach (ConfigPart nested in GetNestedConfigParts())
+            {
+                nested.DeliverCapabilityChange(changedParts, notify);
+            }
+        }
+
+
+        /// <summary>
+        /// Position of this object in the list, negative if it is not contained
+        /// </summary>
+        private int FindSelf(List<ConfigPart> parts)
+        {
+            // Compared by reference, parts with equal content are still different receivers.
+            return parts.FindIndex(delegate(ConfigPart part) { return ReferenceEquals(part, this); });
         }
     }
 }
